The recipe debug tab is offered but comes up blank: drawing its content does nothing, so neither the score picker nor the recipe bars and end buttons can be reached. Make the tab show them, and make the auto-end switch work. While it is on and the tab is being drawn, every current recipe should end by itself with the picked score, once each, with the sold-dish count treated as it is for a manual end. The picked score should stand out, because it now applies to recipes nobody clicks. This lets testers run through a day without ending dishes by hand.

DrawContent has an empty body, so the tab offers nothing, although the class already has helpers for a score picker and for a view of the day's recipes. For the same reason the private field autoEndWithXStars cannot influence anything from the tab. Both BaseGameDebugOptions and ShelterDLCDebugOptions create the drawer with its parameterless constructor, so filling in DrawContent serves both, and that constructor has to stay usable as it is.

Calling the two drawing helpers alone would put an auto-end switch on screen that does nothing, which is worse than a blank tab because it misleads. So I also need a step that acts on the switch. The natural meaning is that each entry in RecipesManager.Me.currentRecipes is ended with customStars without a click. I considered waiting until a recipe is overdue, but nothing in the name suggests such a delay, and a tester who wants to skip through a day gains little from it.

The way a recipe is ended already exists inside the per-recipe button: in the Shelter and ShelterSandbox states it first updates the sold-dish count, then it calls EndRecipe with customStars and processes the result. The automatic path must do exactly that, in that order, or achievements would differ between the two ways. I move the body into EndCurrentRecipe, which takes an index into currentRecipes, and let both paths call it. The button keeps its behaviour, since the same calls run with the same arguments.

Timing matters in IMGUI. The same drawing code runs for a Layout event and then for Repaint or input events, and the controls have to match between them. If the list shrinks during Repaint, the bars drawn no longer fit the layout computed before. So I end recipes only when Event.current.type is EventType.Layout, and before DrawActiveRecipes runs. The Layout pass then already measures the shortened list, provided the removal happens at once.

That proviso is the other risk. EndRecipe returns something that is processed separately, so a recipe probably can stay in currentRecipes for a while after it has been ended. Without a memory, the automatic step would end it again on every Layout event and count the dish as sold each time. I keep a set of recipes already handled and rebuild it on each pass from what is still in the list, so an entry drops out once its recipe leaves. Only membership matters there, so a set of object is enough. Switching off empties the set, which means that switching on again retries anything still lingering.

Take three current recipes with the switch on and score 7 picked. Today DrawContent returns without drawing or ending anything. With the new code the next Layout event visits indices 2, 1 and 0 and calls EndRecipe with 7 for each. If the recipe at index 0 is still listed at the following Layout event, it is found in the set and skipped, while a newly arrived recipe is ended. Walking from last to first keeps the remaining indices valid when an ended recipe is removed; whether ending one can remove several others at once still has to be checked in RecipesManager.

The score needs to be visible as well. customStars starts at 0, and with automatic ending a forgotten choice would hit every recipe. I tint the button whose index equals customStars green and the others white, and reset GUI.color to white after each button so the tint does not leak. With 7 picked, button 7 is green; the present loop draws all its buttons with no distinction. The automatic step runs only while the tab is drawn, which is acceptable for a debug tool and keeps it from acting unseen.

A test should pin down that nothing ends while the switch is off, that each recipe is ended once with the picked score even if it lingers in the list, that non-Layout events end nothing automatically, and that the sold-dish count rises once per recipe in the shelter states only. The class header says where EndRecipe receives the score, so that sentence has to follow the move.

@@ -3,7 +3,8 @@
  * options. Its helpers draw a star-score picker and a bar view of the day's scheduled and current
  * recipes. The bar view also has buttons that end a current recipe with the picked score. A static
  * wrapper renders a recipe list as clickable localized buttons. The customStars value chosen in
- * DrawAutoEnd is the score that EndRecipe receives in DrawActiveRecipes.
+ * DrawAutoEnd is the score that EndRecipe receives in EndCurrentRecipe, for the buttons and for
+ * the automatic ending alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private string upgradeID;
         private bool autoEndWithXStars;
+        /// <summary>
+        /// Recipes already ended automatically that may still be listed in currentRecipes.
+        /// </summary>
+        private HashSet<object> autoEndedRecipes = new HashSet<object>();
         /// <summary>
         /// Star score passed to EndRecipe; it stays 0 until a score button is pressed.
         /// </summary>
@@ -34,6 +39,45 @@
         
         public void DrawContent()
         {
+            DrawAutoEnd();
+            // Recipes are auto-ended only in the Layout event and before the bars are drawn, so the
+            // events that follow do not change the list under a finished layout.
+            if (Event.current.type == EventType.Layout)
+            {
+                AutoEndCurrentRecipes();
+            }
+            DrawActiveRecipes();
+        }
+
+        private void AutoEndCurrentRecipes()
+        {
+            // Rebuilt on every pass, so recipes that have left currentRecipes are forgotten.
+            var handledRecipes = new HashSet<object>();
+            if (autoEndWithXStars)
+            {
+                for (int i = RecipesManager.Me.currentRecipes.Count - 1; i >= 0; i--)
+                {
+                    object recipe = RecipesManager.Me.currentRecipes[i];
+                    if (!autoEndedRecipes.Contains(recipe))
+                    {
+                        EndCurrentRecipe(i);
+                    }
+                    handledRecipes.Add(recipe);
+                }
+            }
+            autoEndedRecipes = handledRecipes;
+        }
+
+        private void EndCurrentRecipe(int index)
+        {
+            // The sold-dish achievement count is updated only in the Shelter and
+            // ShelterSandbox states, and before the recipe is ended.
+            if (LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.Shelter) ||
+                LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.ShelterSandbox))
+            {
+                Game.CurrentShelterGameService.AchievementsService.UpdateSoldDishesCount(RecipesManager.Me.currentRecipes[index].ID);
+            }
+            RecipesManager.Me.EndRecipe(RecipesManager.Me.currentRecipes[index], false, null, customStars).Process();
         }
 
         private void DrawAutoEnd()
@@ -43,10 +87,13 @@
             // Eleven buttons, one for each score from 0 to 10, matching the toggle label.
             for (int i = 0; i < 11; i++)
             {
+                // Green marks the picked score.
+                GUI.color = i == customStars ? Color.green : Color.white;
                 if (GUILayout.Button(i.ToString(), GUILayout.Width(50)))
                 {
                     customStars = i;
                 }
+                GUI.color = Color.white;
             }
             GUILayout.EndHorizontal();
         }
@@ -111,14 +158,7 @@
                 {
                     if (GUILayout.Button(RecipesManager.Me.currentRecipes[i].ID.ToString(), GUILayout.Width(50)))
                     {
-                        // The sold-dish achievement count is updated only in the Shelter and
-                        // ShelterSandbox states, and before the recipe is ended.
-                        if (LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.Shelter) ||
-                            LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.ShelterSandbox))
-                        {
-                            Game.CurrentShelterGameService.AchievementsService.UpdateSoldDishesCount(RecipesManager.Me.currentRecipes[i].ID);
-                        }
-                        RecipesManager.Me.EndRecipe(RecipesManager.Me.currentRecipes[i], false, null, customStars).Process();
+                        EndCurrentRecipe(i);
                     }
                 }
 
